When two flagged rows share a key in a filtered unique constraint, generation picks one to keep and tries to demote the other. If the other cannot be demoted, both stay flagged and we only get a warning, even when the kept row could have given up its flag instead. The generated table then violates a constraint it could have satisfied. Enforcement should leave a single flagged row for the key whenever demoting the kept row achieves that. A branch-bound row that loses its flag this way must be reported like any other. Where no such swap helps, results and warnings should stay as they are.

The selection loop in Enforce decides which row keeps each key before anything is known about whether the other rows can actually be demoted. The first flagged row with a key goes into seen. A later row replaces it only when the later row is branch-bound on the flag and the current one is not. Every other row with that key goes into demote. This is a preference about branches, and it says nothing about whether a row can leave the flag.

The demotion loop then treats that preference as final. It calls TryDemote for each row in demote, and when the call returns false it only increments stuck. The row recorded in seen is never offered for demotion, because seen is not read again after the selection loop. If the chosen holder is movable and the surplus row is not, both rows remain flagged under the same key.

Here is a concrete case. Rows 0 and 1 are both flagged, share one key, and neither is branch-bound. Suppose row 1 would fail a table CHECK under every off value, while row 0 has an acceptable one. Today seen holds row 0, demote holds row 1, TryDemote returns false for row 1 and stuck becomes 1. The stuck > 0 branch is taken and the table keeps two index entries for that key. Yet keeping row 1 and demoting row 0 would have been perfectly valid.

The order of the rows therefore decides whether the constraint holds. With the same two rows swapped, the immovable one comes first and becomes the holder, the movable one is demoted, and stuck stays 0. Enforcement should not depend on which of two otherwise equal rows happens to be generated first, so I regard this as a bug in the logic and not as a limit of the data.

The fix is to let the holder hand its key over. I keep the first pass as it is: same preference, same demotion order. While it runs, I remember the key of every surplus row that cannot be demoted. Afterwards I look at each such key. If exactly one surplus row is stuck on it, I try to demote the holder, and if that works the stuck row becomes the only flagged row for the key.

The condition of exactly one stuck row is deliberate. If two surplus rows cannot move, the key carries at least two entries whatever happens to the holder. Demoting the holder would lower the number of duplicates without making the constraint hold, and it might cost a branch for nothing. So in that case the holder is left alone and both stuck rows are counted, which is what happens today.

I considered choosing the holder by demotability from the start, by testing every flagged row before deciding. That needs a way to try a demotion without keeping it, and the answer for one row can probably change once other rows have moved, since off values are also checked against earlier constraints. Falling back only after a real failure avoids that. It also leaves every table without stuck rows exactly as it comes out now.

I also considered settling each key completely before moving to the next one. That would change the order in which surplus rows are demoted across keys. Because an off value may collide with an earlier constraint, a different order could make rows settle on different off values, even in tables that have no problem today. Running the handovers after all ordinary demotions avoids that.

The bookkeeping no longer fits comfortably inside Enforce, so I move it into a small nested class, KeyClaims. Its Claim method contains the same three-way decision the loop has now, but stores the key next to each surplus row. Its Settle method runs the demotions, then the handovers, and returns how many rows are still stuck. The flag column and its off values stay in Enforce, which passes in the demotion as a delegate. Settle groups the stuck keys with GroupBy, which yields groups in order of first appearance, so the handover order is deterministic.

Reporting has to cover the new kind of demotion. Enforce adds a row to demoted when it leaves the flag and was branch-bound on it, because such a demotion breaks a branch the caller placed. Both passes go through the same delegate, so a branch-bound holder that gives up its key is recorded in the same way. TableAssembler stores the returned set in a variable called suppressed, so it probably uses it to account for those lost branches; leaving the holder out would be a silent mistake.

This is the one visible trade-off. Say row 0 is branch-bound and movable, and row 1 is unbound and stuck. Today row 0 keeps its flag and its branch, stuck is 1, and the key is duplicated. With the new logic row 0 is demoted, its index is in the returned set, Settle returns 0, and row 1 holds the key alone. I think that is the right priority, because the present code already demotes a branch-bound row whenever two of them share a key.

A failed handover must leave nothing behind. When every off value fails, TryDemote restores the original cell and returns false, so a holder that cannot move keeps its value. Settle then counts the one stuck row, and the stuck > 0 branch sees 1, just as now. I adjust the comment beside that restore, since keeping the flag now means the row may also take the key over. The comment about registering the constraint gets a similar touch, because its flag map is built after the handovers too.

Tests should pin the first example: rows 0 and 1 share a key, only row 1 is held by a CHECK, and afterwards row 1 alone is flagged and no warning about stuck rows is added. A second test should make row 0 branch-bound and expect index 0 in the returned set. Reversing the two rows should also end with the immovable row flagged.

Two further cases guard the limits. With rows 0, 1 and 2 on one key and rows 1 and 2 immovable, row 0 must keep its flag and the stuck count must be 2, the same as today. With both rows of a pair immovable, the count must be 1 and both cells must be unchanged. A table with two keys, one needing a handover and one not, would also show that the ordinary key is settled as before.

@@ -11,13 +11,16 @@
 /// </summary>
 /// <remarks>
 /// When two flagged rows share a key, a later row branch-bound on the flag is kept over an
-/// earlier row that is not; otherwise the earlier row is kept.
+/// earlier row that is not; otherwise the earlier row is kept. The kept row still gives its
+/// key up when exactly one surplus row cannot be demoted and the kept row can: the index
+/// then holds with the immovable row as the only one flagged.
 /// </remarks>
 internal static class FilteredUniqueEnforcer
 {
     /// <summary>
     /// Enforces every filtered unique index by demoting rows and returns the demoted rows
-    /// whose flag cell was branch-bound.
+    /// whose flag cell was branch-bound, including those that held a key and handed it over
+    /// to a row that could not be demoted.
     /// </summary>
     public static IReadOnlySet<int> Enforce(
         TestbedTableState table,
@@ -71,8 +74,7 @@
                 continue;
             }
 
-            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
-            var demote = new List<int>();
+            var claims = new KeyClaims(row => buffers.BranchBound[flag][row]);
             for (var row = 0; row < rowCount; row++)
             {
                 if (!flagValue.IsHeldBy(cells, row))
@@ -88,40 +90,25 @@
                     continue;
                 }
 
-                if (!seen.TryGetValue(key, out var first))
-                {
-                    seen[key] = row;
-                }
-                else if (buffers.BranchBound[flag][row] && !buffers.BranchBound[flag][first])
-                {
-                    seen[key] = row;
-                    // The displaced first row is demoted. A third row with the same key is
-                    // compared against the new holder.
-                    demote.Add(first);
-                }
-                else
-                {
-                    demote.Add(row);
-                }
-            }
-
-            var stuck = 0;
-            foreach (var row in demote)
-            {
-                if (demoter.TryDemote(flag, row, offValues))
-                {
-                    // Only rows whose flag was branch-bound are reported, since only those break a
-                    // branch the caller placed.
-                    if (buffers.BranchBound[flag][row])
-                    {
-                        demoted.Add(row);
-                    }
-                }
-                else
-                {
-                    stuck++;
-                }
-            }
+                claims.Claim(key, row);
+            }
+
+            var stuck = claims.Settle(row =>
+            {
+                if (!demoter.TryDemote(flag, row, offValues))
+                {
+                    return false;
+                }
+
+                // Only rows whose flag was branch-bound are reported, since only those break a
+                // branch the caller placed.
+                if (buffers.BranchBound[flag][row])
+                {
+                    demoted.Add(row);
+                }
+
+                return true;
+            });
 
             if (stuck > 0)
             {
@@ -129,8 +116,8 @@
                     $"value would break a table CHECK, an earlier {"unique_where"} or a parent window.");
             }
 
-            // Registered after its own demotions, so this constraint's flag map is built from the
-            // final cells and checked by later constraints' demotions only.
+            // Registered after its own demotions and handovers, so this constraint's flag map is
+            // built from the final cells and checked by later constraints' demotions only.
             demoter.Add(new Enforced(keys, flagValue, cells, rowCount));
         }
 
@@ -203,6 +190,71 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// The flagged rows of one constraint, sorted into the row holding each key and the
+    /// surplus rows sharing it. The holder is only a preference: it hands the key over when
+    /// that is what makes the constraint hold.
+    /// </summary>
+    private sealed class KeyClaims(Func<int, bool> isBranchBound)
+    {
+        private readonly Dictionary<string, int> _holders = new(StringComparer.Ordinal);
+        private readonly List<(string Key, int Row)> _surplus = [];
+
+        /// <summary>Records a flagged row under its key, as the holder or as surplus.</summary>
+        public void Claim(string key, int row)
+        {
+            if (!_holders.TryGetValue(key, out var holder))
+            {
+                _holders[key] = row;
+            }
+            else if (isBranchBound(row) && !isBranchBound(holder))
+            {
+                _holders[key] = row;
+                // The displaced holder becomes surplus. A third row with the same key is
+                // compared against the new holder.
+                _surplus.Add((key, holder));
+            }
+            else
+            {
+                _surplus.Add((key, row));
+            }
+        }
+
+        /// <summary>
+        /// Demotes the surplus rows, then the holder of each key on which a single surplus row
+        /// is stuck. Returns how many surplus rows still share a key with another flagged row.
+        /// </summary>
+        public int Settle(Func<int, bool> tryDemote)
+        {
+            var stuckKeys = new List<string>();
+            foreach (var (key, row) in _surplus)
+            {
+                if (!tryDemote(row))
+                {
+                    stuckKeys.Add(key);
+                }
+            }
+
+            // Handovers wait until every surplus row has been tried, so they never change the
+            // off value an ordinary demotion settles on.
+            var stuck = 0;
+            foreach (var group in stuckKeys.GroupBy(key => key, StringComparer.Ordinal))
+            {
+                var count = group.Count();
+                // Two or more stuck rows duplicate the key whatever the holder does, so the
+                // holder is not demoted for nothing.
+                if (count == 1 && tryDemote(_holders[group.Key]))
+                {
+                    continue;
+                }
+
+                stuck += count;
+            }
+
+            return stuck;
+        }
     }
 
     /// <summary>
@@ -308,8 +360,8 @@
                 }
             }
 
-            // Every candidate failed, so the original flag value is put back and the row keeps the
-            // flag.
+            // Every candidate failed, so the original flag value is put back. The row keeps the
+            // flag, and may take its key over if the key's holder can be demoted instead.
             cells[flag][row] = original;
             return false;
         }
